When a countdown panel is selected, the attribute header above the property grid shows only the panel's soft name. To learn how far away the target is, the user has to work it out from the separate date and time entries. The header should show the name followed by the days, hours, minutes and seconds to the target, and make clear whether the target is still ahead or already past. It should stay current while that panel is in the grid, follow date and time changes at once, and leave the header alone once something else is shown there.

The setup method for countdown panels fills a property object, subscribes the handlers, writes the header and hands the object to the grid. The header write is a plain assignment of `soft_name` to `Label_Attribute.Text`. For a countdown, the most useful fact is how long is left, and the header says nothing about it. The date and the time sit in the grid as two separate strings, so the user has to do the subtraction.

The material for the answer is already at hand. The comments beside the target fields say the two strings are joined and parsed to work out a flag, and the parsed moment is still in scope as `now_time` when the header is written. No new parsing is needed there, and no new way for the method to fail comes with it. What is missing is a piece of text and something to keep it current.

I keep the name first and put the distance in brackets behind it, with `T-` while the target is ahead and `T+` once it is reached or past. A sign is better here than a word, because it needs no translation and stays short in a header. Days stand on their own with a `d`, and hours, minutes and seconds are padded to two digits, so the width hardly changes from one second to the next.

Take a panel whose soft name is CountDown1 with a target of 2030-01-01 08:00:00, selected at 06:30:15 on 2029-12-29. Today the header reads `CountDown1` and nothing more. With the new text it reads `CountDown1  (T-3d 01:29:45)`: three whole days lead to 06:30:15 on the first, and one hour, 29 minutes and 45 seconds remain from there.

Take the same panel five seconds after the target. Today the header is again only `CountDown1`, so before and after look identical. The new text is `CountDown1  (T+0d 00:00:05)`. At the exact target the difference is zero, which is not greater than zero, so it shows `T+0d 00:00:00`. Fractions of a second are cut off, which means the last moment before the target can briefly read `T-0d 00:00:00`. That is fine for a header.

Writing this text once on selection would be simpler, but it would be wrong a second later, and a frozen countdown misleads more than no countdown. So I use a Windows Forms timer. It raises its tick on the UI thread, so the label and the grid can be touched directly without any marshalling. A threading timer would need an invoke and would bring a race with selection changes for no gain.

The period is 500 milliseconds rather than 1000. These timers run a little late, and at exactly one second the lateness adds up until the header jumps over a value. At half a second, ordinary delay still leaves a tick inside every second. About half of the ticks produce the same text as before, which costs only a short string and an assignment of an equal value.

The harder part is knowing when to stop. Other kinds of node probably write their own names into the same label and assign their own objects to the same grid. I do not want to touch every such place just to switch a timer off. Instead the tick compares the grid's `SelectedObject` with the property object for which the header was started. The setup method builds a fresh object on each call, so reference identity is an exact test for whether this panel is still the one shown.

That test alone has a hole: some code might change the label while leaving the grid's object in place, and half a second later the timer would overwrite it. So I also remember the last text the countdown wrote and compare it with what the label holds now. If they differ, someone else owns the header, and the timer stops without writing. Both checks run before any assignment, so a foreign text is never replaced by a tick.

Order matters in the setup method. The header text is written where the name is written now, before the grid switches objects, and the timer starts only after `SelectedObject` has been assigned. Starting it beforehand would be harmless in practice, since the tick cannot run in the middle of this method, but starting afterwards makes the identity check obviously right. Selecting a second countdown panel reuses the one timer and swaps the remembered object, name and target, so timers do not pile up.

Changing the target has to reach the header too. The time handler and its date counterpart each end by marking the program unsaved and reporting the node, and at that point the newly parsed moment is available. I refresh the header as the last step inside the try block, using the panel's `soft_name` and the new target. If the new text does not parse, control goes to the catch block before that step, and the header goes on counting to the previous target.

The tick gets the same error treatment as the handlers: catch, log through `g_YB_ErrorLog`, do not rethrow. One difference is deliberate. The timer is stopped before logging, because a fault that repeats on every tick would otherwise fill the log twice a second. The next selection of a countdown panel starts it again.

The signature of the setup method stays as it is, so the tree selection code and the code that adds a countdown panel call it as before. What they will notice is the label: it no longer holds the bare soft name for countdown panels. If anything reads `Label_Attribute.Text` back as a name, it would now get the longer string, and that still has to be checked in the rest of the form. Nothing new is stored on the panel, so saved programs are not affected.

The formatting takes the current moment as a parameter, so a test can pin it without a clock: the two examples above, the exact target giving `T+0d 00:00:00`, and a distance of more than a day keeping hours below 24. By hand, I would check that the header moves while the panel is selected, that changing either the date or the time updates it immediately, that selecting another kind of node leaves that node's name untouched after a second, and that returning to the countdown panel starts it again.

@@ -3,7 +3,8 @@
  * copies a panel's stored fields into a new YBCountDownPanelProperty and works out whether the
  * target moment has passed. Many of those fields are kept as strings, hex colour text or
  * hex-encoded text. The method then subscribes this form's handlers to the object's change events
- * and shows it in the grid. Each handler takes the tree's currently selected node, casts its Tag
+ * and shows it in the grid, while the attribute header counts towards the target for as long as
+ * that object stays there. Each handler takes the tree's currently selected node, casts its Tag
  * to a countdown panel, writes back one converted value, redraws through
  * YB_FmMain_Refresh_CountDownPanel, stores the panel back in the Tag, marks the program unsaved
  * and reports the node as changed, logging any exception instead of rethrowing it.
@@ -110,7 +111,7 @@
                 yb_countdownpanel_property.YB_SecUnit_Text = YBLedFormPubMethod.YB_Convert_HexString_To_Text(yb_countdownpanel.secunit_text);
 
                 // Date and time stay as two separate strings in both objects; they are joined only
-                // to work out the flag just below.
+                // to work out the flag just below and the distance shown in the attribute header.
                 yb_countdownpanel_property.YB_Target_Date = yb_countdownpanel.target_date;
                 yb_countdownpanel_property.YB_Target_Time = yb_countdownpanel.target_time;
                 // The two strings are joined with one space and parsed with the current culture,
@@ -185,9 +186,9 @@
                 yb_countdownpanel_property.YB_Font_Align_Changed += new YBCountDownPanelProperty.YB_Font_Align_ChangedHandler(temp_countdown_property_YB_Font_Align_Changed);
                 yb_countdownpanel_property.YB_Text_Multiline_Changed += new YBCountDownPanelProperty.YB_Text_Multiline_ChangedHandler(temp_countdown_property_YB_Text_Multiline_Changed);
 
-                // The attribute header shows the panel's soft_name, set before the grid switches
-                // to the new object.
-                Label_Attribute.Text = yb_countdownpanel.soft_name;
+                // The attribute header shows the panel's soft_name and the distance to the target,
+                // set before the grid switches to the new object.
+                YB_CountDown_Header_Show(yb_countdownpanel.soft_name, now_time);
 
                 // Categories in the grid are ordered alphabetically by name through the object's
                 // dynamic type descriptor.
@@ -198,6 +199,10 @@
                 // then hidden.
                 g_YB_PropertyGrid.SelectedObject = yb_countdownpanel_property;
                 g_YB_PropertyGrid.HelpVisible = false;
+
+                // Started only now, because the header keeps counting for as long as the grid
+                // holds exactly this object.
+                YB_CountDown_Header_Start(yb_countdownpanel_property);
             }
         }
 
@@ -439,6 +444,104 @@
                 g_YB_ErrorLog.YB_WriterLog("FmMain", "temp_countdown_property_YB_Time_Flag_Changed", e.Message);
             }
         }
+
+        #region "YB_CountDown_Header_属性标题倒计时"
+        /// <summary>
+        /// Refresh period of the header in milliseconds. It is shorter than one second so that the
+        /// usual small timer delays do not make the header jump over a second.
+        /// </summary>
+        private const int YB_COUNTDOWN_HEADER_INTERVAL = 500;
+
+        // One timer serves every countdown panel; it is created when the first one is shown.
+        private System.Windows.Forms.Timer g_yb_countdown_header_timer = null;
+        // The property object the header belongs to; the timer stops once the grid holds another.
+        private YBCountDownPanelProperty g_yb_countdown_header_property = null;
+        private String g_yb_countdown_header_name = null;
+        private System.DateTime g_yb_countdown_header_target = System.DateTime.MinValue;
+        // The last text written by the countdown, used to notice that other code took the header.
+        private String g_yb_countdown_header_text = null;
+
+        /// <summary>
+        /// Builds the header text, for example "Name  (T-3d 01:29:45)" before the target and
+        /// "Name  (T+0d 00:00:05)" after it. A target equal to the given moment counts as reached,
+        /// and fractions of a second are cut off.
+        /// </summary>
+        private static String YB_CountDown_Header_Format(String yb_name, System.DateTime yb_target, System.DateTime yb_now)
+        {
+            System.TimeSpan yb_remain = yb_target - yb_now;
+            String yb_sign = (yb_remain > System.TimeSpan.Zero) ? "T-" : "T+";
+            System.TimeSpan yb_span = yb_remain.Duration();
+
+            return yb_name + "  (" + yb_sign + yb_span.Days.ToString() + "d "
+                + yb_span.Hours.ToString("00") + ":"
+                + yb_span.Minutes.ToString("00") + ":"
+                + yb_span.Seconds.ToString("00") + ")";
+        }
+
+        /// <summary>
+        /// Remembers the name and target to count to and writes the header at once, without
+        /// waiting for the next tick.
+        /// </summary>
+        private void YB_CountDown_Header_Show(String yb_name, System.DateTime yb_target)
+        {
+            g_yb_countdown_header_name = yb_name;
+            g_yb_countdown_header_target = yb_target;
+            YB_CountDown_Header_Refresh();
+        }
+
+        /// <summary>
+        /// Writes the header for the present moment and keeps a copy of the written text.
+        /// </summary>
+        private void YB_CountDown_Header_Refresh()
+        {
+            g_yb_countdown_header_text = YB_CountDown_Header_Format(g_yb_countdown_header_name, g_yb_countdown_header_target, DateTime.Now);
+            Label_Attribute.Text = g_yb_countdown_header_text;
+        }
+
+        /// <summary>
+        /// Ties the header to the property object now held by the grid and keeps it counting.
+        /// </summary>
+        private void YB_CountDown_Header_Start(YBCountDownPanelProperty yb_countdownpanel_property)
+        {
+            g_yb_countdown_header_property = yb_countdownpanel_property;
+
+            if (g_yb_countdown_header_timer == null)
+            {
+                g_yb_countdown_header_timer = new System.Windows.Forms.Timer();
+                g_yb_countdown_header_timer.Interval = YB_COUNTDOWN_HEADER_INTERVAL;
+                g_yb_countdown_header_timer.Tick += new EventHandler(temp_countdown_header_timer_Tick);
+            }
+            g_yb_countdown_header_timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the header on, or stops the timer without writing when the grid shows another
+        /// object or other code has put its own text into the header.
+        /// </summary>
+        private void temp_countdown_header_timer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (g_YB_PropertyGrid == null
+                    || !Object.ReferenceEquals(g_YB_PropertyGrid.SelectedObject, g_yb_countdown_header_property)
+                    || Label_Attribute.Text != g_yb_countdown_header_text)
+                {
+                    g_yb_countdown_header_timer.Stop();
+                    g_yb_countdown_header_property = null;
+                    return;
+                }
+
+                YB_CountDown_Header_Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                // Stopped first, so that a lasting fault is logged once and not on every tick.
+                g_yb_countdown_header_timer.Stop();
+                g_YB_ErrorLog.YB_WriterLog("FmMain", "temp_countdown_header_timer_Tick", ex.Message);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Replaces the target time and at once recomputes the flag from the stored date and the
         /// new time, so after an edit that parses, the flag matches the latest pair.
@@ -474,6 +577,9 @@
                 selectedNode.Tag = yb_countdownpanel;
                 g_yb_program_saved = false;
                 YB_Update_Program_Changed(selectedNode);
+
+                // The header counts to the new moment from here on.
+                YB_CountDown_Header_Show(yb_countdownpanel.soft_name, now_time);
             }
             catch (System.Exception e)
             {
@@ -511,6 +617,9 @@
                 selectedNode.Tag = yb_countdownpanel;
                 g_yb_program_saved = false;
                 YB_Update_Program_Changed(selectedNode);
+
+                // As for the time, the header follows the new date at once.
+                YB_CountDown_Header_Show(yb_countdownpanel.soft_name, now_time);
             }
             catch (System.Exception e)
             {
